When a board cell has no highlight markers assigned to it, it makes its own, but those have nothing to draw. Dragging a character over such a board gives no sign of the start cell, the target cell or a move that is not allowed. A cell that makes its own markers should show a flat tint over most of its area, green for a normal highlight and red for an invalid one, with both colours adjustable per cell in the inspector. Markers assigned by hand must keep looking as they do, and existing callers must keep working.

Setup fills in a marker only where none is assigned: if _highlight is null it calls CreateMarker("Highlight"), and if _invalidHighlight is null it calls CreateMarker("HighlightInvalid"). CreateMarker makes a new GameObject, parents it to the cell, puts it at the local origin and returns it. That object has a transform and nothing else. No renderer is ever attached, so switching it on or off makes no difference on screen.

This matters because the markers are the only drag feedback this class offers. StageManager calls Highlight(true, !canMove) on both the initial cell and the cell under the drag, so the distinction between allowed and disallowed is already computed and passed in. The summary on Highlight even promises a red marker for the invalid case. For a cell that builds its own markers that promise is empty, and Board does call Setup on cells from code, so such cells are probably the common case.

The place to mend this is CreateMarker, because it runs only when no marker is assigned. Putting a renderer on whatever _highlight refers to would also touch markers someone has designed by hand, which should stay as they are. The null checks in Setup already separate the two cases, so I keep them and only hand CreateMarker what it lacks: a colour and the cell size. Setup's own signature stays put, since Board calls it with its present arguments.

For the drawing itself I choose a SpriteRenderer with a plain white sprite, tinted through its color property. A primitive quad would arrive with a collider, and since Board picks cells by raycasting against MovementCollider, I would rather not scatter further colliders over the board. A hand-built mesh would need its own material per colour and some thought about releasing both. The sprite can be a single static one, built from Texture2D.whiteTexture on first use and shared by every cell, with pixels per unit equal to the texture width so that it is exactly one unit wide. The scale then carries the size directly.

A sprite stands in its local XY plane while the board lies flat, so the marker is turned 90 degrees about X. It also sits 0.06 above the cell's origin so that it does not flicker against a floor surface at that height. I parent it with SetParent(transform, false) instead of assigning parent: the assignment preserves world rotation and scale, which the local position, rotation and scale set right after would override anyway, whereas this way it follows the cell from the start. The marker takes the cell's layer too, so a camera that draws only that layer still draws the tint.

Take a cell set up with size 2 and no assigned markers, then Highlight(true, false). Today the active object is an empty one named Highlight at local (0, 0, 0), and nothing appears. With the new code the same object carries a green square of 1.8 by 1.8 at local height 0.06, because the fill factor is 0.9; the gap keeps neighbouring tints from running together. With Highlight(true, true) the HighlightInvalid object shows instead, in red at the same size.

The colours become serialized fields with defaults, so cells added from code and cells already saved in a scene both start with green and red. They are read when the marker is built, so changing one afterwards does not recolour a marker that exists. Likewise, a second Setup with another size keeps the first marker, because the null check skips it; that is how creation works now, and I leave it alone. Since the invalid colour can now be something other than red, the summary on Highlight has to say so.

A test should set up a bare cell and check that each created child has a SpriteRenderer with a sprite, the expected colour and a local scale of 0.9 times the size, and that both children are inactive after Setup. A second case should assign a marker beforehand and check that Setup adds no renderer to it and leaves its transform alone. Whether 0.06 clears the actual floor art still has to be checked in the scene.

@@ -6,6 +6,12 @@
 /// </summary>
 public class BoardCell : MonoBehaviour
 {
+    private const float kMarkerHeight = 0.06f;
+    private const float kMarkerFill = 0.9f;
+
+    // One white unit square, shared by the markers of all cells and tinted by each.
+    private static Sprite _markerSprite;
+
     [SerializeField]
     private int _column;
     [SerializeField]
@@ -20,6 +26,10 @@
     private GameObject _highlight;
     [SerializeField]
     private GameObject _invalidHighlight;
+    [SerializeField]
+    private Color _highlightColor = new Color(0.3f, 1f, 0.4f, 0.45f);
+    [SerializeField]
+    private Color _invalidHighlightColor = new Color(1f, 0.2f, 0.2f, 0.45f);
     [SerializeField]
     private BoxCollider _movementCollider;
 
@@ -85,17 +95,18 @@
 
         if (_highlight == null)
         {
-            _highlight = CreateMarker("Highlight");
+            _highlight = CreateMarker("Highlight", _highlightColor, size);
         }
         if (_invalidHighlight == null)
         {
-            _invalidHighlight = CreateMarker("HighlightInvalid");
+            _invalidHighlight = CreateMarker("HighlightInvalid", _invalidHighlightColor, size);
         }
         Highlight(false, false);
     }
 
     /// <summary>
-    /// Shows the cell as a drag start or target; invalid shows the red marker instead.
+    /// Shows the cell as a drag start or target; invalid shows the invalid marker instead, which
+    /// is red unless another colour or marker is set.
     /// </summary>
     public void Highlight(bool highlighted, bool invalid)
     {
@@ -109,11 +120,33 @@
         }
     }
 
-    private GameObject CreateMarker(string markerName)
+    /// <summary>
+    /// Builds a flat tinted square that lies just above the cell and is a little smaller than it.
+    /// </summary>
+    private GameObject CreateMarker(string markerName, Color color, float size)
     {
         var marker = new GameObject(markerName);
-        marker.transform.parent = transform;
-        marker.transform.localPosition = Vector3.zero;
+        marker.layer = gameObject.layer;
+        marker.transform.SetParent(transform, false);
+        marker.transform.localPosition = new Vector3(0f, kMarkerHeight, 0f);
+        // Sprites stand in the XY plane, the board lies in XZ.
+        marker.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+        marker.transform.localScale = new Vector3(size * kMarkerFill, size * kMarkerFill, 1f);
+
+        var markerRenderer = marker.AddComponent<SpriteRenderer>();
+        markerRenderer.sprite = GetMarkerSprite();
+        markerRenderer.color = color;
         return marker;
     }
+
+    private static Sprite GetMarkerSprite()
+    {
+        if (_markerSprite == null)
+        {
+            var texture = Texture2D.whiteTexture;
+            _markerSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f), texture.width, 0, SpriteMeshType.FullRect);
+        }
+        return _markerSprite;
+    }
 }
